Setting a club's junior coaching or youth recruitment carries the matching figure in the club's finances along only while the two are still equal. Once they differ, every later change to the club leaves the finances figure behind, and nothing on the club lets a caller ask for both to end up at the new level. Please let callers request that when they set either value, even if the two figures have drifted apart. Ordinary assignment must keep behaving as it does today, because a difference between the two may be deliberate, and clubs without usable finances must still accept the new level.

Both setters follow the same rule. They read the club's current byte, fetch Finances, and write the new value into the finances copy only if that copy equals the old club value. Then they write the club byte regardless. The equality test protects a finances figure that someone has set apart on purpose, and as a default that is sensible.

The gap is what happens after the two have drifted. Take a club at 10 with finances at 12, and assign 15 to JuniorCoaching. The old value is 10, the comparison with 12 fails, and the result is club 15, finances 12. Assign 18 next and the comparison is 12 against 15, so it fails again and finances stays at 12. The copy rejoins only if the club happens to be set to exactly the finances value first.

That points to a workaround: assign 12, which leaves both at 12, and then assign 15, which moves both. It works, but it writes a level nobody asked for into live game memory on the way, and the caller has to know the sync rule to think of it. The other route is for each caller to fetch Finances, repeat the null and validity checks, and write the copy itself. Neither belongs outside the club, which already owns the rule that ties the two figures together.

So I want the caller's intent to arrive with the value. A property setter cannot take a second argument, so I add a method for each figure, SetJuniorCoaching and SetYouthRecruitment, each taking the value and an overwriteFinances flag. The bodies move there from the setters, and the setters call them with false. That keeps one implementation of each rule, so the plain assignment and the explicit call cannot diverge later.

I considered a switch on the club object that changes how the setters behave. It would need fewer lines, but the object is a view over memory, and a mode stored on one instance would say nothing about another instance for the same address. Code further along that assigns to the property would also behave differently depending on who touched the instance earlier. An argument is visible at the call and lasts for that call only. Dropping the equality test altogether is not an option either, since it would flatten deliberate differences on every assignment.

The condition becomes: finances is present, it is valid, and either the flag is set or the copy equals the old value. With the flag false this is exactly the present test. With it true, the same starting point of club 10 and finances 12, set to 15, gives 15 and 15. For a pair that is already equal, say 10 and 10, the flag makes no difference and both become 15 either way.

The presence and validity checks have to stay outside the new alternative. If the flag could bypass them, a club with no finances would fail on a null reference or write through an invalid object. Grouping only the flag and the equality test in parentheses gives the right outcome: with no usable finances the copy is skipped and the club byte is still written, just as it is now. The method returns nothing, so a caller who needs to know whether finances took part can look at Finances itself; I don't see enough need for a result to add one.

Order matters a little too. The old club value must be read before the club byte is written, otherwise the comparison would be against the new value and the default rule would break. I keep the read first, then the finances write, then the club write. One further case comes out well: setting the club to the level it already has, with the flag on, pulls only the finances copy into line. Club 10 and finances 12, set to 10 with the flag, ends at 10 and 10, whereas plain assignment of 10 leaves the 12 alone.

Existing callers need no change. The mass edit overview assigns both properties directly with a byte, and those assignments still compile and still follow the equality rule. Offering the choice to users there would be a separate step in that view model. The comments that explain the rule move onto the methods, with the drifted example stated for both settings of the flag, and the header gets a short note that these two figures have a copy in Finances.

Tests should pin down four things for each figure: an equal pair moves together under plain assignment, a drifted pair keeps its finances value under plain assignment, a drifted pair meets at the new value with the flag set, and a club without usable finances still gets its own byte written with the flag set. The two methods are near twins, so the tests should also check that setting one figure leaves the other untouched, which would catch a mixed-up offset or property name.

@@ -5,6 +5,8 @@
  * on each access, and setters write back at once. Where an offset is checked against -1 or 0, a
  * failing check skips the read and yields 0 or Address.Undefined. The staff comparison methods
  * pass both staff members' manager addresses to TryFindSlot on the matching staff list.
+ * Junior coaching and youth recruitment also have a copy in Finances; their Set methods let the
+ * caller choose whether a copy that differs from the club's value is overwritten.
  */
 namespace Norvatec.Framework.GameObjects
 {
@@ -250,20 +252,25 @@
 		public byte JuniorCoaching
 		{
 			get { return Context.Status.ReadByte(ClubDetail2Address + (int)Schema.ClubField.JuniorCoaching); }
-			set
-			{
-				// The old value is read before the write so the Finances copy moves along only
-				// while it still equals the club's value. Example: club 10 and finances 10, set to
-				// 15, both become 15; club 10 and finances 12, only the club byte becomes 15.
-				var old = this.JuniorCoaching;
-				var finances = this.Finances;
-				if (finances != null && finances.IsValid() && finances.JuniorCoaching == old)
-				{
-					finances.JuniorCoaching = value;
-				}
-
-				Context.Status.WriteByte(value, ClubDetail2Address + (int)Schema.ClubField.JuniorCoaching);
-			}
+			set { SetJuniorCoaching(value, false); }
+		}
+
+		/// <summary>
+		/// Sets the club's junior coaching. The old value is read before the write so the Finances
+		/// copy moves along while it still equals the club's value, or always when overwriteFinances
+		/// is true. Example: club 10 and finances 12, set to 15: finances stays 12 without the
+		/// option and becomes 15 with it; the club byte becomes 15 either way.
+		/// </summary>
+		public void SetJuniorCoaching(byte value, bool overwriteFinances)
+		{
+			var old = this.JuniorCoaching;
+			var finances = this.Finances;
+			if (finances != null && finances.IsValid() && (overwriteFinances || finances.JuniorCoaching == old))
+			{
+				finances.JuniorCoaching = value;
+			}
+
+			Context.Status.WriteByte(value, ClubDetail2Address + (int)Schema.ClubField.JuniorCoaching);
 		}
 
 		[JsonIgnore]
@@ -274,18 +281,23 @@
 				return Context.Status.ReadByte(ClubDetail2Address + (int)Schema.ClubField.YouthRecruitment);
 			}
 
-			set
-			{
-				// Same sync rule as JuniorCoaching, applied to Finances.YouthRecruitment.
-				var old = this.YouthRecruitment;
-				var finances = this.Finances;
-				if (finances != null && finances.IsValid() && finances.YouthRecruitment == old)
-				{
-					finances.YouthRecruitment = value;
-				}
-
-				Context.Status.WriteByte(value, ClubDetail2Address + (int)Schema.ClubField.YouthRecruitment);
-			}
+			set { SetYouthRecruitment(value, false); }
+		}
+
+		/// <summary>
+		/// Sets the club's youth recruitment. Same sync rule and option as SetJuniorCoaching,
+		/// applied to Finances.YouthRecruitment.
+		/// </summary>
+		public void SetYouthRecruitment(Byte value, bool overwriteFinances)
+		{
+			var old = this.YouthRecruitment;
+			var finances = this.Finances;
+			if (finances != null && finances.IsValid() && (overwriteFinances || finances.YouthRecruitment == old))
+			{
+				finances.YouthRecruitment = value;
+			}
+
+			Context.Status.WriteByte(value, ClubDetail2Address + (int)Schema.ClubField.YouthRecruitment);
 		}
 
 		[JsonIgnore]
